Sending the annulment notice for a receipt gives the calling program nothing back. The run can stop because the receipt is not there, stop because no notice could be built, publish to the queue, or store an exchange record, and the caller cannot tell these apart. The queue's error code and text, and the code of the stored record, are obtained and then lost. A caller should be able to ask for the same run through `executeUdp` and learn which of the four endings occurred, along with those values. Existing callers must keep working unchanged.

The run has four ways to end, and all of them look the same from outside. When `AV24isEncontrado` is false it calls `cleanup` and returns. When `AV23XMLGerado` is blank it does exactly the same. Otherwise `pnuc308` decides between `prabbit001` and `pnuc720`, and only one of them runs. `prabbit001` fills `AV20ErrorCode` and `AV21ErrorDsc`, `pnuc720` fills `AV19IntCodigo`, and nothing in those branches does anything with the values afterwards. The information exists at the moment the run ends, but it stays in private fields.

That matters to the code that starts the run. From what I know of the program, `pcfe035` and a button handler in `renvivel002` both create the procedure with their context and call `execute` with the four key values, so neither has anything to inspect afterwards. A user who presses a button for a receipt whose notice could not be built probably gets the same response from this call as one whose notice went out.

I want a separate entry point rather than a changed `execute`. Adding out parameters to `execute` would break every four-argument call, and a second `execute` with more parameters might trouble any code that looks the method up by name alone, which I would have to check. The file already consumes the `executeUdp` convention when it asks `pnuc308` for its answer, so a value-returning method of that name fits here. It calls `execute` with the same key and then copies the results out, so there is only one path through the work and the two entries cannot drift apart.

A plain true or false would be too poor an answer. "Receipt not found" and "notice not built" call for different reactions, and a queued notice has no record code while a stored one does. So the return value is one of four named numbers: 1 for a missing receipt, 2 for a notice that was not built, 3 for the queue and 4 for the stored record. I start at 1 so that the field's untouched value, 0, never reads as a real ending. Each number is set where that ending is decided, before `cleanup` on the two early exits and right after the call in the two sending branches.

The queue's error code needs care. It probably uses zero for success, but nothing in these lines says so, and I do not want to build that guess into the result. The value 3 therefore means the record was handed to `prabbit001`, not that the queue accepted it, and the code and text are passed on exactly as they came. For the same reason I do not fall back to `pnuc720` when the code is non-zero: the present rule is that exactly one of the two runs, and sending by both could deliver the notice twice.

Take company 1, type 111, series "A", number 25, with no such receipt. Today `execute` returns and the caller learns nothing. Through the new entry the result is 1, and the record code and error code are both 0, since neither sending call took place. If the receipt exists, the notice is built, `pnuc308` answers false and `pnuc720` gives back 4812, today that 4812 is dropped; the new entry returns 4 with 4812 as the record code. If `pnuc308` answers true and `prabbit001` reports code 5, the result is 3 with 5 and its text beside it.

Callers of `execute` see no difference. The only extra work on their path is one assignment to a private field at each ending; the conditions, the calls and their arguments remain as they are. Moving the button handler to the new entry, so that it can show a message, is a later step in another file.

A test should pin each ending to its number, with the receipt missing, the notice blank, and `pnuc308` answering each way. It should also check that the record code comes through on the stored path, that the error pair comes through untouched on the queue path, and that a plain four-argument `execute` still sends once.

@@ -63,6 +63,36 @@
          ExecutePrivate();
       }
 
+      // Values executeUdp returns: how far the notice got and, when it was sent, by which path.
+      /// <summary>No receipt has the given key.</summary>
+      public const short ReciboNaoEncontrado = 1;
+      /// <summary>The receipt exists, but pcfe065 built no notice for it.</summary>
+      public const short AvisoNaoGerado = 2;
+      /// <summary>The record was handed to prabbit001; its error code tells how that went.</summary>
+      public const short EntregueFila = 3;
+      /// <summary>The record was handed to pnuc720, which gives its code.</summary>
+      public const short GravadoIntercambio = 4;
+
+      /// <summary>
+      /// Same run as execute, but tells the caller how it ended. aP4_IntCodigo is filled only for
+      /// GravadoIntercambio, and aP5_ErrorCode and aP6_ErrorDsc only for EntregueFila, as
+      /// prabbit001 returned them.
+      /// </summary>
+      public short executeUdp( long aP0_EmpCodigo ,
+                               short aP1_CFETipo ,
+                               string aP2_CFESerie ,
+                               int aP3_CFENumero ,
+                               out long aP4_IntCodigo ,
+                               out short aP5_ErrorCode ,
+                               out string aP6_ErrorDsc )
+      {
+         execute( aP0_EmpCodigo, aP1_CFETipo, aP2_CFESerie, aP3_CFENumero);
+         aP4_IntCodigo = this.AV19IntCodigo;
+         aP5_ErrorCode = this.AV20ErrorCode;
+         aP6_ErrorDsc = this.AV21ErrorDsc;
+         return AV26Resultado ;
+      }
+
       public void executeSubmit( long aP0_EmpCodigo ,
                                  short aP1_CFETipo ,
                                  string aP2_CFESerie ,
@@ -97,6 +127,7 @@
          // Without the receipt there is no notice to build.
          if ( ! AV24isEncontrado )
          {
+            AV26Resultado = ReciboNaoEncontrado;
             cleanup();
             return;
          }
@@ -106,6 +137,7 @@
          // pcfe065 logs and notifies its own failures; a notice it could not build is not sent.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( AV23XMLGerado)) )
          {
+            AV26Resultado = AvisoNaoGerado;
             cleanup();
             return;
          }
@@ -147,10 +179,14 @@
          if ( new pnuc308(context).executeUdp( ) )
          {
             new prabbit001(context ).execute(  "IntercambioDocsEnviados",  "DorraVia",  AV8SDTFilaIntercambio.ToJSonString(false, true), out  AV20ErrorCode, out  AV21ErrorDsc) ;
+            // Says which path ran, not that the queue accepted the record: AV20ErrorCode goes back
+            // to the caller of executeUdp uninterpreted.
+            AV26Resultado = EntregueFila;
          }
          else
          {
             new pnuc720(context ).execute(  AV8SDTFilaIntercambio, out  AV19IntCodigo) ;
+            AV26Resultado = GravadoIntercambio;
          }
          // The normal path also ends here, so cursors close on every exit, as they do on the early
          // returns.
@@ -212,6 +248,10 @@
 
       private short AV10CFETipo ;
       private short AV20ErrorCode ;
+      /// <summary>
+      /// How the run ended, set at each exit of ExecutePrivate; 0 until then.
+      /// </summary>
+      private short AV26Resultado ;
       private int AV12CFENumero ;
       private long AV9EmpCodigo ;
       private long AV18CFEIDEmissor ;
